The input thread's diagnostics cannot be acted on. When the timer notices that a release went unheard, the log only says that "a gesture's" release was missed. It does not say whether a mouse drag or a key was stuck, or which key. When installing the low-level hooks fails, one line covers both hooks, so it is unclear which hook failed, and the error code can belong to the wrong call. The arrow keys also appear as bare hex codes. Each message should name the drag, key or hook involved, and the arrow keys should read as what they are.

Today `Truth` runs on every timer tick. It ends a drag whose button is no longer physically down, drops any held key that `GetAsyncKeyState` says is up, and sets a single `released` flag. If the flag is set, it logs the fixed text "live view: a gesture's release went unheard, ended it". That line confirms a stuck hold was cleared and nothing more. A stuck left-button drag, a stuck right-button drag and a stuck W all produce the same words. Several keys ending in the same tick also produce one line that names none of them. Anyone reading the log cannot tell which part of the steering lost its release.

`Install` has a similar weakness. It sets the mouse hook, then the keyboard hook, and only afterwards checks whether either handle is zero. It then logs one message carrying `Marshal.GetLastWin32Error()`. That value reflects the last P/Invoke marked `SetLastError`, which is the keyboard call. If only the mouse hook failed, the reported code belongs to a call that succeeded, and the text never says which hook is missing.

The third issue is readability. The `Keys` table writes the arrows as `[0x26]`, `[0x28]`, `[0x25]` and `[0x27]`. The comment in `PublishHeld` has to refer to "the 0x26 entry". A reader needs a virtual-key chart to see that these are Up, Down, Left and Right. Once the new log line names keys, it also needs a readable name for each of them.

For `Truth` I replace the boolean with a list of what ended. The list is created lazily with `??=`, so a quiet tick allocates nothing beyond the `ToList` the loop already does. A drag adds "left-button drag" when `drag` is 1 and "right-button drag" otherwise. That follows the convention documented on `TakePress`: mode 1 is a left-button drag and 2 a right-button drag. The entry is added before `drag` is zeroed. Each key dropped from `held` adds its name. The early return checks for a null list instead of the flag. `PublishHeld` and `Wake` still run exactly when something ended, so the only outward difference is the log text. It becomes "live view: the release of {names} went unheard, ended it", with the names joined by commas.

Key names come from a small static `KeyName` beside the `Keys` table. It maps `Space` to "Space" and the four arrows to "Left arrow", "Up arrow", "Right arrow" and "Down arrow". Everything else falls through to the character itself. That fallback is safe because the only other entries in `Keys` are the letters W, S, A, D, Q and E, whose virtual-key codes equal their uppercase ASCII codes. `held` only ever contains keys from `Keys`, since `Key` returns early for anything else, so no unprintable code reaches the fallback. I considered a second dictionary of names, but a switch keeps the names next to the codes with no parallel table to keep in sync.

To make that switch and the table readable, I add `VK_LEFT`, `VK_UP`, `VK_RIGHT` and `VK_DOWN` to the native constants. I declare them `uint` rather than `int` like the other `VK_` constants, because both `Keys` and `held` are keyed by `uint`. That way the table indexers and switch patterns need no conversion. The values stay 0x25 to 0x28, so the table maps the same codes to the same motion bits as before, and `Held` publishes identical masks. W plus Right still gives 1|8 = 9. I leave `Space` as it is, since `Key` already compares against it, and I reuse it in `KeyName`. The `PublishHeld` comment changes to name `VK_UP` instead of "the 0x26 entry".

For `Install` I check each handle immediately after its own `SetWindowsHookExW` call and log a separate "mouse hook failed" or "keyboard hook failed" line with the error read at that moment. `GetModuleHandleW` is not declared with `SetLastError`, so evaluating it for the second hook cannot overwrite the code captured for the first. The order of hook installation is unchanged, and so is the preceding `Remove()`.

Two examples show the difference. Suppose the viewer holds W and the up arrow, and both releases are lost while Revit runs alone. Today the next tick removes both from `held`, republishes a mask of 0 and logs the single generic line. With the change the mask and wake are the same, and the line reads "live view: the release of W, Up arrow went unheard, ended it". The order follows the `HashSet` enumeration, so it is not guaranteed. Now suppose a right-button drag is stuck, with `drag` at 2, the button up, and more than `PressSettleMs` gone since the press. `drag` goes to 0 as before, and the log names "right-button drag". If only the mouse hook fails to install, today's line reports the keyboard call's error. Afterwards a "mouse hook failed" line carries the mouse call's own code and no keyboard line appears.

The callers are unaffected. `LiveNavigation` uses only `Held`, `Drag`, `Pending`, `InputAt`, the `Take` methods, `Beat`, `Update`, `Start` and `Stop`, and none of them change. The logging is the only visible difference. A test should pin down three things. `KeyName` should return the expected text for each of the eleven `Keys` entries. The arrow entries should still map to Forward, Back, Left and Right. A `Truth` tick with nothing released should log nothing and leave `mask` untouched.

@@ -256,10 +256,13 @@
         // Removing first keeps a second hook from stacking. It also clears the drag, the held keys
         // and the mask, which is why the periodic re-seat waits until nothing is held.
         Remove();
+        // Each hook's failure is read right after its own call, so the error code is its own.
         mouseHook = SetWindowsHookExW(WH_MOUSE_LL, mouseProc!, GetModuleHandleW(null), 0);
+        if (mouseHook == IntPtr.Zero)
+            Log.Info($"live view: mouse hook failed: {Marshal.GetLastWin32Error()}");
         keyHook = SetWindowsHookExW(WH_KEYBOARD_LL, keyProc!, GetModuleHandleW(null), 0);
-        if (mouseHook == IntPtr.Zero || keyHook == IntPtr.Zero)
-            Log.Info($"live view: input hook failed: {Marshal.GetLastWin32Error()}");
+        if (keyHook == IntPtr.Zero)
+            Log.Info($"live view: keyboard hook failed: {Marshal.GetLastWin32Error()}");
     }
 
     void Remove()
@@ -278,25 +281,26 @@
     /// </summary>
     void Truth()
     {
-        var released = false;
+        // What ended, by name, for the log; left null on a quiet tick.
+        List<string>? ended = null;
         // No release is inferred in the first 50 ms after the press.
         if (drag != 0 && clock.ElapsedMilliseconds - dragAt > PressSettleMs &&
             (GetAsyncKeyState(dragKey) & 0x8000) == 0)
         {
+            (ended ??= []).Add(drag == 1 ? "left-button drag" : "right-button drag");
             drag = 0;
-            released = true;
         }
 
         foreach (var gone in held.Where(k => (GetAsyncKeyState((int)k) & 0x8000) == 0).ToList())
         {
             held.Remove(gone);
-            released = true;
-        }
-
-        if (!released) return;
+            (ended ??= []).Add(KeyName(gone));
+        }
+
+        if (ended == null) return;
 
         PublishHeld();
-        Log.Info("live view: a gesture's release went unheard, ended it");
+        Log.Info($"live view: the release of {string.Join(", ", ended)} went unheard, ended it");
         Wake();
     }
 
@@ -597,7 +601,7 @@
     void PublishHeld()
     {
         var motion = 0;
-        // W and D held give 1|8 = 9. W and the 0x26 entry both give Forward, 1, and Space adds 0.
+        // W and D held give 1|8 = 9. W and VK_UP both give Forward, 1, and Space adds 0.
         foreach (var k in held) motion |= Keys[k];
         mask = motion;
     }
@@ -720,8 +724,22 @@
     static readonly Dictionary<uint, int> Keys = new()
     {
         ['W'] = Forward, ['S'] = Back, ['A'] = Left, ['D'] = Right, ['Q'] = Down, ['E'] = Up,
-        [0x26] = Forward, [0x28] = Back, [0x25] = Left, [0x27] = Right,
+        [VK_UP] = Forward, [VK_DOWN] = Back, [VK_LEFT] = Left, [VK_RIGHT] = Right,
         [Space] = 0,
+    };
+
+    /// <summary>
+    /// A readable name for a key of the table above. The letters' virtual-key codes are their
+    /// uppercase characters, so they name themselves.
+    /// </summary>
+    static string KeyName(uint vk) => vk switch
+    {
+        Space => "Space",
+        VK_LEFT => "Left arrow",
+        VK_UP => "Up arrow",
+        VK_RIGHT => "Right arrow",
+        VK_DOWN => "Down arrow",
+        _ => ((char)vk).ToString(),
     };
 
     #region Native
@@ -748,6 +766,7 @@
     const int WM_MBUTTONDOWN = 0x207, WM_MOUSEWHEEL = 0x20A;
     const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
     const int VK_LBUTTON = 0x1, VK_RBUTTON = 0x2, VK_MBUTTON = 0x4, VK_CONTROL = 0x11, SM_SWAPBUTTON = 23;
+    const uint VK_LEFT = 0x25, VK_UP = 0x26, VK_RIGHT = 0x27, VK_DOWN = 0x28;
     const uint LLKHF_ALTDOWN = 0x20u;
     const uint WM_TIMER = 0x113, WM_APP = 0x8000, WM_STOP = WM_APP + 7, WM_FOCUS = WM_APP + 8,
         WM_WAKE = WM_APP + 9, WM_HOOKS = WM_APP + 10;
